The Mod Menu's "spawn enemy" action only ever tries one place: the navmesh nearest to a point 7 m straight ahead of the player. In the facility this often fails when a wall is in front. Worse, it can succeed on floor in the next room behind the wall, so the Coil-head appears somewhere the player cannot see or reach. The action should look around in front of the player and accept only floor the player could actually walk to within a short distance. The enemy should still spawn facing the player. When nothing suitable exists, the warning and tip should say so instead of mentioning 7 m.

Today `SpawnEnemy` flattens the player's forward vector into `ahead`. It asks `rm.GetNavMeshPosition` for a navmesh point within 4 m of `player.transform.position + ahead * 7f`. If `GotNavMeshPositionResult` is false, it logs "no floor 7 m ahead", shows a tip and returns null. Otherwise it spawns the `Spring` type there with the yaw of `-ahead`. There is exactly one probe. Nothing relates the found spot to the player except that it is near a point 7 m in front.

That causes two separate failures. First, a single probe gives up easily: a narrow corridor, a doorway off to the side, or a drop in front leaves no navmesh within 4 m of that one point. The player is told to turn and try again, even though open floor sits a few degrees to the left. Second, when the probe does succeed it may be the wrong answer. A 4 m radius around a point 7 m beyond a wall readily snaps onto the floor of the adjacent room. The enemy then exists but is out of sight and possibly a long walk away, which defeats the point of a test spawn meant to appear in front of the player.

My plan is to fan out the search. Straight ahead stays first, then 25° and 50° to either side. At each angle I try 7 m first, because that is today's distance and the preferred result, then 5 m and 9 m. Every probe still uses `GetNavMeshPosition` with the same 4 m radius and `-1` area mask, so the game's own snapping behaviour is unchanged. A candidate is then rejected if it lies closer than 3 m to the player, so the enemy never lands on top of them. It is also rejected if the player cannot walk to it: I sample the navmesh under the player and run `NavMesh.CalculatePath` to the candidate. The path must be complete, and its corner-to-corner length must be at most 20 m. That length cap is what catches the other-side-of-the-wall case. Such a spot is usually reachable, but only by a detour far longer than its straight-line distance.

I considered simpler alternatives the code suggests. Raising the 4 m radius would make the first failure rarer but the wall problem worse. A raycast from the player to the spot would catch walls, but it would also reject spots just around a corner that are a few steps away. It would not tell a closed door or a gap in the floor from open ground. A navmesh path answers the real question, "can someone get here from where the player stands", and it uses `UnityEngine.AI`, which the file already imports. I reuse one `NavMeshPath` across probes so the worst case of fifteen path queries does not allocate fifteen objects. This only runs on a menu click.

There is one edge case to cover: the player may not be standing on navmesh, for example on some ship geometry or mid-jump. Then `NavMesh.SamplePosition` within 2 m fails, there is nothing to path from, and I skip the reachability test rather than refuse every candidate. In that case the behaviour degrades to "first snapped spot at least 3 m away in the fan", which is still no worse than today. `NavMesh.CalculatePath` with an area mask uses the default agent type. That is probably close enough to how the game's enemies walk, though whether the facility's navmesh was baked for that agent still has to be checked in play.

Because the chosen spot can now lie off to one side, `-ahead` no longer points from the enemy to the player. I compute the flattened vector from the spot to the player and use its yaw. That keeps the existing intent of spawning facing the player. If that vector is nearly zero, I fall back to `-ahead`. The 3 m minimum makes this practically impossible, but `LookRotation` of a zero vector should never be reached.

Take an example: the player stands in a corridor facing a wall 2 m away, with a room behind it. Today the point 7 m ahead snaps onto that room's floor and the Coil-head spawns unseen. With the new search, that spot's path might run 30 m round through a door, so it is rejected. The 5 m and 9 m probes straight ahead are likewise behind the wall. Then the 25° and 50° probes run, and any that land back in the corridor with a short walk are accepted. In open floor in front of the player, the first probe at 0° and 7 m succeeds exactly as now, and the enemy faces straight back at the player as before.

Callers see little difference. `SpawnEnemy` keeps its signature and still returns "spawned a Coil-head" or null, so the Mod Menu's action lambda works unchanged. `SpawnUnavailable` is untouched. The success log line stays as it is. The only visible text changes are the warning, which becomes "no reachable floor ahead", and the tip, which becomes "No reachable floor ahead. Face open floor and try again." The old wording about 7 m would be false once the search covers several distances and angles. The comment about the 4 m search moves into the probing loop, where it remains true.

A test should pin down three things. Facing a wall with a room behind it must spawn in the corridor or fail, never in the room. Facing open floor must still pick the straight-ahead 7 m spot. With all probes blocked, the method must return null and the new tip must show.

@@ -12,6 +12,13 @@
 internal class Runner : MonoBehaviour
 {
     private const string TestEnemy = "Spring";
+    // Where to look for floor, in order: straight ahead first, then fanning out to either side.
+    private static readonly float[] SearchAngles = { 0f, 25f, -25f, 50f, -50f };
+    private static readonly float[] SearchDistances = { 7f, 5f, 9f };
+    // Closer than this the enemy lands on the player; a longer walk than this means the spot is
+    // behind a wall or otherwise out of reach.
+    private const float MinDistance = 3f;
+    private const float MaxWalk = 20f;
     private float _nextCheck;
 
     private void Update()
@@ -61,18 +68,51 @@
         // Flattening the facing means looking up or down still aims at a point level with the
         // player.
         var ahead = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
-        // Searches within 4 m of the point 7 m ahead for a navmesh spot.
-        var spot = rm.GetNavMeshPosition(player.transform.position + ahead * 7f, default(NavMeshHit), 4f, -1);
-        if (!rm.GotNavMeshPositionResult)
+        if (!FindSpot(rm, player.transform.position, ahead, out var spot))
         {
-            Plugin.Log.LogWarning("Rocky spawn: no floor 7 m ahead.");
-            if (HUDManager.Instance != null) HUDManager.Instance.DisplayTip("Rocky", "No floor 7 m ahead. Face open floor and try again.");
+            Plugin.Log.LogWarning("Rocky spawn: no reachable floor ahead.");
+            if (HUDManager.Instance != null) HUDManager.Instance.DisplayTip("Rocky", "No reachable floor ahead. Face open floor and try again.");
             return null;
         }
-        // Only the yaw of the reversed direction is used, so the enemy spawns facing back toward
-        // the player.
-        rm.SpawnEnemyGameObject(spot, Quaternion.LookRotation(-ahead).eulerAngles.y, -1, type);
+        // The spot may lie off to one side, so the enemy faces the player from where it stands;
+        // only the yaw is used.
+        var back = Vector3.ProjectOnPlane(player.transform.position - spot, Vector3.up);
+        var facing = back.sqrMagnitude > 0.01f ? back : -ahead;
+        rm.SpawnEnemyGameObject(spot, Quaternion.LookRotation(facing).eulerAngles.y, -1, type);
         Plugin.Log.LogInfo($"Rocky: {TestEnemy} spawned at {spot} (Mod Menu).");
         return "spawned a Coil-head";
     }
+
+    /// <summary>First navmesh spot in the fan in front of the player that the player could walk to within MaxWalk.</summary>
+    private static bool FindSpot(RoundManager rm, Vector3 origin, Vector3 ahead, out Vector3 spot)
+    {
+        // Without navmesh under the player there is nothing to path from, so reachability is not checked.
+        bool canPath = NavMesh.SamplePosition(origin, out var from, 2f, NavMesh.AllAreas);
+        var path = new NavMeshPath();
+        foreach (var angle in SearchAngles)
+        {
+            var dir = Quaternion.AngleAxis(angle, Vector3.up) * ahead;
+            foreach (var distance in SearchDistances)
+            {
+                // Searches within 4 m of each point for a navmesh spot.
+                var candidate = rm.GetNavMeshPosition(origin + dir * distance, default(NavMeshHit), 4f, -1);
+                if (!rm.GotNavMeshPositionResult) continue;
+                if ((candidate - origin).sqrMagnitude < MinDistance * MinDistance) continue;
+                if (canPath && !Walkable(from.position, candidate, path)) continue;
+                spot = candidate;
+                return true;
+            }
+        }
+        spot = Vector3.zero;
+        return false;
+    }
+
+    private static bool Walkable(Vector3 from, Vector3 to, NavMeshPath path)
+    {
+        if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete) return false;
+        float length = 0f;
+        var corners = path.corners;
+        for (int i = 1; i < corners.Length; i++) length += Vector3.Distance(corners[i - 1], corners[i]);
+        return length <= MaxWalk;
+    }
 }
